The deprecated TextFileReader still has callers, and it cannot read text outside the Basic Multilingual Plane. A UTF-8 file containing an emoji makes ReadString throw once the reader reaches that character. Through PeekToken, the same fault makes a line look like it has no token at all.

Files with a UTF-32 byte order mark are also misread. A little-endian one is taken for UTF-16 and yields stray NUL characters, and a big-endian one is not recognised.

Such characters should come back intact as surrogate pairs, with peeking and seeking still consistent. Both UTF-32 byte order marks should be detected.

ReadChar is where bytes turn into characters. It feeds bytes one at a time to a fresh decoder and stops as soon as GetChars reports a non-zero count. The output buffer is `new char[1]`. That works while every complete byte sequence maps to one UTF-16 char. A character outside the Basic Multilingual Plane maps to two, a high and a low surrogate. When the last byte of such a sequence arrives, the decoder has to write two chars into a one-char buffer. GetChars throws an ArgumentException for a buffer that is too small. The reader cannot return the character at all.

Here is a concrete case: a file opened with `new TextFileReader(f)` holding the UTF-8 preamble followed by `a`, the four bytes F0 9F 98 80 (U+1F600) and `b`. GetEncoding picks UTF8. ReadString gets `a` first. The next three bytes produce no chars, and the fourth throws out of ReadChar, so ReadString fails. PeekToken catches every exception and reports false, so a token holding such a character is indistinguishable from the end of the data. ReadLine probably turns that into a null line.

The second gap is in GetEncoding. The UTF-16 little-endian preamble is a prefix of the UTF-32 little-endian one, and the Unicode branch stops after matching the shorter one. Take a file of FF FE 00 00 41 00 00 00, which is UTF-32 LE for "A". It is reported as Encoding.Unicode. ReadChar at offset 0 consumes only the two-byte preamble and then decodes 00 00 as '\0', 41 00 as 'A' and 00 00 as '\0'. Char.IsWhiteSpace('\0') is false, so ReadString returns the three-char string "\0A\0". A big-endian UTF-32 file begins with a zero byte, which no branch tests, so it falls back to Encoding.Default. Detecting UTF-32 only makes sense if the reader can then cope with the surrogate pairs UTF-32 text produces, so the two gaps belong together.

I keep ReadChar returning a single char. Returning an int code point would change a public signature and everything built on it: ReadToken, ReadLine and ReadQuotedString all collect chars into strings. The usual .NET answer is to hand out the two halves on consecutive calls. ReadChar returns the high surrogate and holds the low one back. The next call returns the held char without touching the stream.

The held chars go in a `Queue<char>` field. A queue also covers the rarer case where one byte completes more than one char for another reason, for example a replacement char followed by an ordinary one. That needs `System.Collections.Generic` imported. The decode buffer becomes `Math.Max(2, _encoding.GetMaxCharCount(1))` chars long. The floor of two guarantees room for a pair even if an encoding reports a smaller maximum. Chars after the first are enqueued after the end-of-stream check, and `charvalue[0]` is returned as before. The pending check comes first in ReadChar, before the offset-0 preamble check. A held char always sits beyond at least one whole character's bytes, so it never conflicts with the preamble logic.

I considered rewinding the stream to the start of the character's bytes instead of holding the low surrogate. That does not work, because no byte offset falls between the two halves of one UTF-8 or UTF-32 sequence. A full rewrite onto a buffered StreamReader would also lose the byte-exact Position and Seek behaviour this class promises. Holding one char back is the smallest model that stays honest about bytes.

Peek has to know about the held char. ReadToken and ReadLine stop when Peek returns -1. If the pair ends the file, the stream is at its end after the high surrogate is returned, and Peek would report -1 while the low surrogate is still due. The token would be cut in half. Peek now returns the held char's code when one is waiting and otherwise keeps its byte lookahead. The comment already says callers compare the value only with -1, and a surrogate code is never -1, so the loops behave correctly.

PeekToken saves `_fs.Position`, runs ReadToken and seeks back. That restores bytes but not the queue, so a held char consumed during the lookahead would vanish. It now snapshots the queue with ToArray before ReadToken and rebuilds it after the seek. Nothing is consumed, as its comment promises. The failure path stays as it is.

Seek is measured in bytes from the stream position, which is already past a held char's bytes. Wherever the seek lands, the held char no longer belongs to what comes next, so Seek clears the queue after the stream has moved. A caller who seeks to the current position while a low surrogate is held loses it. I state this in the comment, and the Position documentation notes that the byte position runs ahead of a held char.

In GetEncoding, the Unicode branch keeps its match and then continues comparing bytes against Encoding.UTF32's preamble from where it stopped. A full match upgrades the result to Encoding.UTF32. A shorter match leaves Encoding.Unicode in place. This relies on the UTF-32 LE preamble starting with the UTF-16 LE bytes, which is exactly why it is misdetected today. A file whose data starts with U+0000 after a UTF-16 BOM becomes ambiguous. Treating that as UTF-32 is the common convention.

For big-endian UTF-32 I build `new UTF32Encoding(true, true)` locally and give it its own branch, shaped like the existing three. Its first byte differs from the other branches' first bytes, so the "at most one branch" comment stays true with four branches. The comment also explains the nesting for UTF-32 LE.

Callers see these differences. Text outside the BMP now reads as surrogate pairs instead of throwing. Peek can return a surrogate code rather than a byte while one is held. Seek drops a held char. GetEncoding returns UTF-32 encodings for those byte order marks instead of Unicode or Default. Under the new code, the emoji file's ReadString returns "a\uD83D\uDE00b": the high surrogate comes from the decode, Peek sees 0xDE00, the next ReadChar dequeues it, then `b` is read and Peek hits -1. The UTF-32 LE file's ReadString returns "A" after the four-byte preamble is consumed.

Plain ASCII and Latin-1 files decode exactly as before: one byte, one char, an empty queue. So `ReadInt32`, `ReadString` with code page 28591 yielding "caf\u00ff", and `ReadQuotedString` still get the same values.

Tests should pin several things: the UTF-8 emoji token mid-line and at end of file, ReadLine on a line containing one, and both UTF-32 byte orders. They should also check that Peek returns the low surrogate after ReadChar hands out the high one, and that PeekToken leaves the next ReadChar returning that same low surrogate.

@@ -2,12 +2,16 @@
  * Reads text straight from a FileStream one byte at a time, decoding each character itself instead
  * of using a buffered reader. From those characters it builds whitespace-separated tokens, quoted
  * strings and lines. The encoding is either given or sniffed from the file's byte order mark by
- * GetEncoding. ReadChar is the only place where bytes become characters: ReadToken,
- * ReadQuotedString, ReadLine and the typed Read methods all call it, while Peek and PeekToken look
- * ahead by reading and seeking back on the same stream. Because the position is tracked in bytes,
- * a seek to offset 0 makes the next ReadChar check the preamble again.
+ * GetEncoding, which recognises UTF-8, UTF-16 and UTF-32 byte order marks. ReadChar is the only
+ * place where bytes become characters: ReadToken, ReadQuotedString, ReadLine and the typed Read
+ * methods all call it, while Peek and PeekToken look ahead by reading and seeking back on the same
+ * stream. A character outside the Basic Multilingual Plane decodes to a surrogate pair; ReadChar
+ * returns the high surrogate and holds the low one back for the next call, and Peek and PeekToken
+ * take that held character into account. Because the position is tracked in bytes, a seek to
+ * offset 0 makes the next ReadChar check the preamble again, and any seek drops a held character.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// Gets the current position in the file (the number of bytes read from the beginning).
+        /// While ReadChar holds back the low surrogate of a pair, this already lies past all the
+        /// bytes of that character.
         /// </summary>
         public ulong Position => Convert.ToUInt64(_fs.Position);
         #endregion
@@ -42,6 +48,13 @@
         /// </summary>
         private Encoding _encoding;
         private FileStream _fs;
+        /// <summary>
+        /// Characters already decoded by ReadChar but not yet returned. A byte sequence can decode
+        /// to more than one char, most often the two halves of a surrogate pair; the first is
+        /// returned at once and the rest wait here, since the stream position has already moved
+        /// past their bytes.
+        /// </summary>
+        private Queue<char> _pending = new Queue<char>();
         #endregion
 
         #region Constructors and Destructors
@@ -172,9 +185,15 @@
         /// </summary>
         public int Peek()
         {
-            // Looks ahead one byte, not one character, and steps back so the position is
-            // unchanged. The value returned is a raw byte, which is why callers compare it only
-            // with -1.
+            // A character held back by ReadChar comes next, and its bytes have already been read,
+            // so it is returned without touching the stream.
+            if (_pending.Count > 0)
+            {
+                return _pending.Peek();
+            }
+            // Otherwise looks ahead one byte, not one character, and steps back so the position is
+            // unchanged. The value returned is then a raw byte, which is why callers compare it
+            // only with -1.
             int intRet = _fs.ReadByte();
             if (intRet > -1)
             {
@@ -195,10 +214,13 @@
             try
             {
                 // ReadToken throws when only whitespace remains, so false here means no further
-                // token. On success the saved byte position is restored, so nothing is consumed.
+                // token. On success the saved byte position and any characters held back by
+                // ReadChar are restored, so nothing is consumed.
                 long lngCurrentPos = _fs.Position;
+                char[] pending = _pending.ToArray();
                 ReadToken(); //This could throw.  It is conviently the last thing we do before we leave this try block.
                 _fs.Seek(lngCurrentPos, SeekOrigin.Begin); //The entire purpose of our read method.
+                _pending = new Queue<char>(pending);
             }
             catch (Exception)
             {
@@ -216,9 +238,12 @@
         /// <returns>The new position in the file.</returns>
         public long Seek(long iOffset, SeekOrigin origin)
         {
-            // Offsets are in bytes. Seeking to 0 makes the next ReadChar consume and check the
+            // Offsets are in bytes and are measured from the stream position, which lies past any
+            // character ReadChar holds back; that character is dropped, since reading resumes
+            // wherever the seek lands. Seeking to 0 makes the next ReadChar consume and check the
             // preamble again.
             long newpos = _fs.Seek(iOffset, origin);
+            _pending.Clear();
             return newpos;
         }
 
@@ -233,11 +258,19 @@
         }
 
         /// <summary>
-        /// Reads a character from the stream, advancing the position by one character.
+        /// Reads a character from the stream, advancing the position by one character. A
+        /// character outside the Basic Multilingual Plane comes back over two calls: the high
+        /// surrogate first, then the low surrogate, which is held back without reading the stream.
         /// </summary>
         /// <returns></returns>
         public char ReadChar()
         {
+            // A character decoded by an earlier call comes first; its bytes are already consumed.
+            if (_pending.Count > 0)
+            {
+                return _pending.Dequeue();
+            }
+
             int intRead = 0;
             // At offset 0 the encoding's preamble must be present, and it is consumed before the
             // first character. An encoding whose preamble is empty skips this check.
@@ -257,15 +290,18 @@
                 }
             }
 
-            // Bytes are fed to a fresh decoder one at a time until it yields a character, so a
-            // character made of two or more bytes is assembled within this call.
+            // Bytes are fed to a fresh decoder one at a time until it yields at least one char, so
+            // a character made of two or more bytes is assembled within this call. The output
+            // buffer holds as many chars as one byte can complete, and never fewer than two, so
+            // both halves of a surrogate pair fit.
             // FileStream.ReadByte gives -1 at end of file, and that value ends the loop; a byte of
             // 255 is data like any other.
             Decoder decoder = _encoding.GetDecoder();
             int intByte = _fs.ReadByte();
             byte[] bytevalue = new byte[] { (Byte)intByte };
-            char[] charvalue = new char[1];
-            while (intByte != -1 && decoder.GetChars(bytevalue, 0, 1, charvalue, 0) == 0)
+            char[] charvalue = new char[Math.Max(2, _encoding.GetMaxCharCount(1))];
+            int intChars = 0;
+            while (intByte != -1 && (intChars = decoder.GetChars(bytevalue, 0, 1, charvalue, 0)) == 0)
             {
                 bytevalue[0] = (Byte)(intByte = _fs.ReadByte());
             }
@@ -274,6 +310,11 @@
             {
                 throw new Exception("Read beyond end of stream.");
             }
+            // Chars beyond the first, such as a low surrogate, are returned by the following calls.
+            for (int intChar = 1; intChar < intChars; intChar++)
+            {
+                _pending.Enqueue(charvalue[intChar]);
+            }
             return charvalue[0];
         }
         #endregion
@@ -282,7 +323,8 @@
         /// <summary>
         /// Skips leading whitespace, including line breaks, then gathers characters up to the next
         /// whitespace, which is consumed. For two spaces followed by 12 34, this returns 12 and
-        /// leaves the stream at 3.
+        /// leaves the stream at 3. A character outside the Basic Multilingual Plane stays whole in
+        /// the token, both surrogates included.
         /// </summary>
         private string ReadToken()
         {
@@ -330,7 +372,10 @@
                     int intread = 0;
                     // Each branch matches the first byte against one encoding's preamble and then
                     // the remaining bytes; a partial match leaves the default in place. The first
-                    // bytes of the three preambles differ, so at most one branch runs.
+                    // bytes tested by the four branches differ, so at most one branch runs. UTF-32
+                    // little endian begins with the whole UTF-16 little endian preamble, so it is
+                    // checked inside that branch once the shorter preamble has matched.
+                    Encoding utf32BigEndian = new UTF32Encoding(true, true);
                     if (bfirst == Encoding.BigEndianUnicode.GetPreamble()[0])
                     {
                         intread = 1;
@@ -359,6 +404,18 @@
                         if (intread == Encoding.Unicode.GetPreamble().Length)
                         {
                             encoding = Encoding.Unicode;
+                            // Further bytes that complete the UTF-32 preamble make it UTF-32 instead.
+                            for (; intread < Encoding.UTF32.GetPreamble().Length; intread++)
+                            {
+                                if (fs.ReadByte() != Encoding.UTF32.GetPreamble()[intread])
+                                {
+                                    break;
+                                }
+                            }
+                            if (intread == Encoding.UTF32.GetPreamble().Length)
+                            {
+                                encoding = Encoding.UTF32;
+                            }
                         }
                     }
                     else if (bfirst == Encoding.UTF8.GetPreamble()[0])
@@ -376,6 +433,21 @@
                             encoding = Encoding.UTF8;
                         }
                     }
+                    else if (bfirst == utf32BigEndian.GetPreamble()[0])
+                    {
+                        intread = 1;
+                        for (; intread < utf32BigEndian.GetPreamble().Length; intread++)
+                        {
+                            if (fs.ReadByte() != utf32BigEndian.GetPreamble()[intread])
+                            {
+                                break;
+                            }
+                        }
+                        if (intread == utf32BigEndian.GetPreamble().Length)
+                        {
+                            encoding = utf32BigEndian;
+                        }
+                    }
                 }
             }
             catch
